The sphere intersector only understands infinite lines. Anyone asking whether a ray from a given point, or the stretch between two points, hits the sphere also gets hits behind the start or past the end, and must filter them by parameter. We want callers to be able to give a ray or a bounded segment instead and get back only the hits that lie on it, end points included. A segment with coinciding ends should be refused like a zero direction. Queries with plain lines must return exactly what they do today, including on an instance previously used for a ray or segment.

Today GetIntersections computes two parameters, t1 and t2, and puts both into the list, skipping the second only when the two are equal. Nothing between the computation and the Add calls asks whether a parameter lies on the part of the line the caller cares about. The header comment says as much: the line is infinite and negative parameters are included. That is right for a line, but it leaves out the two other shapes that this arithmetic already covers.

A caller with a ray has to discard negative parameters, and a caller with two end points has to build the direction, remember that the far end sits at parameter 1 only if that direction is not normalised, and discard on both sides. The second rule is easy to get wrong, because the meaning of the parameter depends on the length of the direction passed in. The class owns that convention, so it is the right place to apply it.

A concrete case: sphere centre (5,0,0), radius 2, segment from (0,0,0) to (4,0,0). Passed to SetLine with direction (4,0,0), pPParam is -2.5 and the discriminant is 0.25, so t1 is 1.75 and t2 is 0.75. The present code returns both, the points (7,0,0) and (3,0,0), although the first is beyond the end of the segment. With bounds 0 and 1 in place, 1.75 is rejected and only 0.75 with (3,0,0) is returned.

For the ray, take a start at the sphere's centre (5,0,0) with direction (1,0,0) and the same radius. The parameters are 2 and -2, and today both come back, the second being the point (3,0,0) behind the start. As a ray, only parameter 2 with (7,0,0) remains. This is the typical query from inside a sphere, and there the unwanted hit always appears.

I considered giving GetIntersections a minimum and maximum argument. That would keep the setters as they are, but the caller would still have to know that a segment means 0 to 1 for an unnormalised direction, which is exactly the knowledge I want to take off them. Setters named for the shape fit the existing pattern, where geometry is stored first and queried afterwards. So I add SetRay and SetSegment, each with an overload for the interface types, as SetLine already has one for IPoint3D and IVector3D.

Both new setters go through SetLine and then narrow the range. SetLine opens the range to negative and positive infinity each time it stores a line. This matters because the object is meant to be reused: without the reset, a SetLine after a SetSegment would silently keep the bounds 0 and 1 and lose hits. It also means that a SetRay after a SetSegment starts from an open upper end and needs to set only the lower one.

The zero check in SetLine serves the new shapes too. A segment whose ends coincide yields a zero vector, so it raises the same ArgumentException with the text "Direction length is 0." The check runs before anything is stored, and the narrowing happens only after SetLine returns, so a refused ray or segment leaves the previous line and its range as they were. I extend the comment there so that the check is not taken to concern infinite lines only.

Plain lines must not change at all, and the form of the comparison plays a part in that. If I wrote the filter as "keep when at least the minimum and at most the maximum", a NaN parameter would fail both tests and vanish, whereas today it is added. Written as a rejection, below the minimum or above the maximum, it lets NaN through, and no value is below negative infinity or above positive infinity. The order also stays, with t1 handled before t2.

The bounds are inclusive, so a hit exactly at a segment's end counts. I am not adding a tolerance. An end point that mathematically lies on the sphere can come out a hair above 1 after rounding and be dropped, but a tolerance would return points outside the segment, and a sensible size for it depends on the caller's scale. Two consequences follow: a segment lying wholly inside the sphere returns an empty list, since it never crosses the surface, and a tangent contact returns at most one entry instead of always one, so that comment needs adjusting.

The exception text in GetIntersections about line and sphere being set can stay, because a ray or segment sets the line as well. The header comment does have to change, since it speaks only of an infinite line and says negative parameters are included without qualification. Code that holds the object through an interface will probably not reach the new setters until that interface offers them; whether that is wanted has to be checked separately, and existing calls do not depend on it.

Tests should pin down the two examples above, with parameter and point, and the same inputs through SetLine still giving both hits with the larger parameter first. Beyond that I would cover a segment from (4,0,0) to (6,0,0) inside the sphere giving nothing, a segment followed by SetLine on the same instance giving both hits again, and coinciding ends raising ArgumentException while the earlier geometry still answers. One case per interface overload is enough, as these only convert and forward.

@@ -1,8 +1,9 @@
 /*
- * Intersects an infinite line with a sphere. SetSphere and SetLine must both be called, in either
- * order, before GetIntersections. They only store state, which can be replaced and reused for
- * later queries. Each result holds a line parameter and its point, and negative parameters are
- * included.
+ * Intersects an infinite line, a ray or a segment with a sphere. SetSphere and one of SetLine,
+ * SetRay and SetSegment must be called, in either order, before GetIntersections. They only store
+ * state, which can be replaced and reused for later queries. Each result holds a line parameter
+ * and its point. Negative parameters are included for a line, while a ray starts at parameter 0
+ * and a segment runs from 0 to 1.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -20,6 +21,9 @@
 
 		private Point3D m_LineStart;
 		private Vector3D m_LineDirection;
+		// Inclusive bounds of the line parameter. SetLine opens them in both directions.
+		private double m_MinParameter;
+		private double m_MaxParameter;
 		private bool m_LineIsSet;
 
 		public SphereLineIntersector()
@@ -44,7 +48,8 @@
 		public void SetLine(Point3D aStartPosition, Vector3D aLineDirection)
 		{
 			// A zero direction is rejected so the quadratic's leading coefficient a cannot be zero
-			// in GetIntersections.
+			// in GetIntersections. Rays and segments come through here as well, so a segment with
+			// coinciding ends is rejected too.
 			if (aLineDirection.LengthSquared == 0)
 			{
 				throw new ArgumentException("Direction length is 0.");
@@ -52,6 +57,9 @@
 
 			this.m_LineStart = aStartPosition;
 			this.m_LineDirection = aLineDirection;
+			// Bounds left over from an earlier ray or segment must not limit this line.
+			m_MinParameter = double.NegativeInfinity;
+			m_MaxParameter = double.PositiveInfinity;
 			m_LineIsSet = true;
 		}
 
@@ -60,6 +68,34 @@
 			Point3D startPosition = new Point3D(aStartPosition.X, aStartPosition.Y, aStartPosition.Z);
 			Vector3D vector3D = new Vector3D(aLineDirection.X, aLineDirection.Y, aLineDirection.Z);
 			SetLine(startPosition, vector3D);
+		}
+
+		public void SetRay(Point3D aStartPosition, Vector3D aRayDirection)
+		{
+			SetLine(aStartPosition, aRayDirection);
+			m_MinParameter = 0;
+		}
+
+		public void SetRay(IPoint3D aStartPosition, IVector3D aRayDirection)
+		{
+			Point3D startPosition = new Point3D(aStartPosition.X, aStartPosition.Y, aStartPosition.Z);
+			Vector3D vector3D = new Vector3D(aRayDirection.X, aRayDirection.Y, aRayDirection.Z);
+			SetRay(startPosition, vector3D);
+		}
+
+		public void SetSegment(Point3D aStartPosition, Point3D aEndPosition)
+		{
+			// The direction is not normalized, so the end position has parameter 1.
+			SetLine(aStartPosition, aEndPosition - aStartPosition);
+			m_MinParameter = 0;
+			m_MaxParameter = 1;
+		}
+
+		public void SetSegment(IPoint3D aStartPosition, IPoint3D aEndPosition)
+		{
+			Point3D startPosition = new Point3D(aStartPosition.X, aStartPosition.Y, aStartPosition.Z);
+			Point3D endPosition = new Point3D(aEndPosition.X, aEndPosition.Y, aEndPosition.Z);
+			SetSegment(startPosition, endPosition);
 		}
 
 		public IList<IParmeterIntersection3D> GetIntersections()
@@ -94,16 +130,26 @@
 			// first.
 			double t1 = -pPParam / 2 + Math.Sqrt(discriminant);
 			double t2 = -pPParam / 2 - Math.Sqrt(discriminant);
-			Point3D p1 = m_LineStart + t1 * m_LineDirection;
-			resultList.Add(new ParmeterIntersection3D(t1, p1));
-			// A tangent line has discriminant zero, so only one entry is returned.
+			AddIfInRange(resultList, t1);
+			// A tangent line has discriminant zero, so at most one entry is returned.
 			if (t1 != t2)
 			{
-				Point3D p2 = m_LineStart + t2 * m_LineDirection;
-				resultList.Add(new ParmeterIntersection3D(t2, p2));
+				AddIfInRange(resultList, t2);
 			}
 
 			return resultList;
 		}
+
+		private void AddIfInRange(IList<IParmeterIntersection3D> aResultList, double aParameter)
+		{
+			// Written as a rejection so that an infinite line lets every value through, even NaN.
+			if (aParameter < m_MinParameter || aParameter > m_MaxParameter)
+			{
+				return;
+			}
+
+			Point3D point = m_LineStart + aParameter * m_LineDirection;
+			aResultList.Add(new ParmeterIntersection3D(aParameter, point));
+		}
 	}
 }
